Let the result screens show how long a run lasted. ControlSystem already keeps a running total of session time, but nothing outside the class can read it. The total is also only approximate: it grows by the fixed scheduler interval on each tick, so at uneven or low frame rates it drifts away from real play time. Callers should be able to get the session's unpaused play time in seconds, and as minutes-and-seconds text such as "1:05". The value must stay readable after the session finishes and go back to zero when the session results are reset.

The class already has a field for this, m_totalTimeSpentInSession. It is private, and its own comment says that it grows by the nominal interval and not by the time that really elapsed. As far as I can tell nothing reads it, which has to be checked within the class, so it is a counter that costs a little and gives nothing back. The checkpoint result code already asks this class for GetCurrentCheckPointTime and rounds it for display, so a run time for any mode fits the same facade.

Exposing the field as it stands would be the cheapest route, but the number would be wrong. LateUpdate returns while Time.time minus m_lastUpdateAt is below m_schedulerTimeInterval, and when a tick does go through, the total rises by exactly m_schedulerTimeInterval however late that tick is. Every bit of overshoot is lost. That is harmless for a value nobody looks at, but a player would see it on a result page.

Take frames of 0.1875 seconds with the default interval of 0.25. One frame is not enough to pass the throttle and two frames make 0.375, so a tick happens every second frame and adds 0.25. Over 400 frames, which is 75 seconds of play, there are 200 ticks and the field holds 50. If I add Time.deltaTime on every frame instead, the same run gives 75, and the text form gives "1:15". A second case is a run that ends between two ticks: today the part since the last tick is never counted, while a per-frame sum loses none of the frames that were processed.

The sum therefore belongs in LateUpdate, above the throttle and below the early return that ends a paused frame. Placed higher it would count pauses, and placed lower it would miss every throttled frame. The old addition next to the Scheduler call has to go, or ticks would be counted twice. I leave the Scheduler arguments alone: it still receives the displacement delta and the nominal interval, because the handlers behind it probably rely on that fixed step and this task is not about them.

Another way is to store Time.time at the start and subtract it at the end. That needs extra bookkeeping for each pause and resume, plus a stored end time so the value stops growing after the run. The per-frame sum gets both from the existing control flow, since a disabled component gets no LateUpdate and finishing the session probably disables it. Both Time.time and Time.deltaTime follow the time scale, so the choice makes no difference there.

The lifetime of the value needs a decision too. The comment on ResetAfterSession says that session results stay readable until it is called, so the time should follow the same rule: keep it after the finish and clear it together with the score handler's results, in every game mode. The next session start should zero it as well. The field comment and the example above LateUpdate both describe the old counting, so they have to change with it.

For reading, I want one method that returns the seconds as a float and one that returns text, so that screens do not each invent their own format. The text drops the fraction, as a stopwatch does: 65.9 seconds becomes "1:05", 9 seconds becomes "0:09", and a reset session gives "0:00". Minutes simply keep counting past 59, so an hour reads "60:00", which is fine for a run of this kind. The sum is a float, so a total that is nominally 60 can land slightly below it and read "0:59".

A test should drive frames of a length that a float holds exactly, such as 0.1875, and check 75 seconds and "1:15" after 400 of them. It should also check that paused frames add nothing, that the value survives the end of the session, and that ResetAfterSession brings it back to zero. One more case worth pinning is that Scheduler still gets the fixed interval on each tick, so the more exact clock does not leak into the handlers.

@@ -65,8 +65,9 @@
 	private	float					m_totalDisplacementInSession;
 	private	float					m_displacementInLastUpdate;
 	/// <summary>
-	/// Grows by the nominal interval on each tick, not by the real time elapsed, so a late tick
-	/// still adds exactly m_schedulerTimeInterval.
+	/// Seconds of unpaused play in the session, summed from the real frame times in LateUpdate and
+	/// not from the scheduler interval. Keeps its value after the session finishes, until
+	/// ResetAfterSession or the next OnSessionStart zeroes it.
 	/// </summary>
 	private	float					m_totalTimeSpentInSession;
 
@@ -278,7 +279,8 @@
 	
 	/// <summary>
 	/// Example with the default 0.25 s interval: if the total displacement is 12.0 and was 9.5 at
-	/// the last tick, Scheduler receives 2.5 and 0.25, and the session time rises by 0.25.
+	/// the last tick, Scheduler receives 2.5 and 0.25. The session time is counted apart from the
+	/// ticks: it rises by the frame time on every unpaused frame.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -286,6 +288,10 @@
 		{
 			return;
 		}
+
+		// Counted before the throttle so that frames between two ticks are included; paused frames
+		// have already returned above.
+		m_totalTimeSpentInSession			+= Time.deltaTime;
 
 		// Throttled the update according to the scheduler.
 		if ( ( Time.time - m_lastUpdateAt ) < m_schedulerTimeInterval )
@@ -299,7 +305,6 @@
 		float deltaDisplacement				= m_totalDisplacementInSession - m_displacementInLastUpdate;
 		m_displacementInLastUpdate			= m_totalDisplacementInSession;
 
-		m_totalTimeSpentInSession			+= m_schedulerTimeInterval;
 		Scheduler(deltaDisplacement, m_schedulerTimeInterval);
 	}
 
@@ -431,6 +436,9 @@
 	/// </summary>
 	public	void	ResetAfterSession()
 	{
+		// The play time is a session result like the score, so it is cleared in every mode.
+		m_totalTimeSpentInSession	= 0.0f;
+
 		m_scoreHandler.ResetAfterSession();
 		
 		if ( m_gameMode == GameMode.kGameModeEndless )
@@ -933,6 +941,25 @@
 		return Mathf.RoundToInt( m_scoreHandler.CurrentSessionScore.DistanceCovered );
 	}
 
+	/// <summary>
+	/// Unpaused play time of the session in seconds. Still readable after OnSessionFinished, and
+	/// zero once ResetAfterSession has been called.
+	/// </summary>
+	public	float	GetSessionTime()
+	{
+		return m_totalTimeSpentInSession;
+	}
+
+	/// <summary>
+	/// The session time as minutes and two-digit seconds, with the fraction dropped; for example
+	/// 65.9 seconds gives "1:05". Minutes are not split into hours.
+	/// </summary>
+	public	string	GetSessionTimeText()
+	{
+		int totalSeconds		= (int)GetSessionTime();
+		return string.Format( "{0}:{1:00}", totalSeconds / 60, totalSeconds % 60 );
+	}
+
 	public	int		GetTotalCoinsInLifetime()
 	{
 		return m_scoreHandler.CumulativeScore.TotalCoinsCollected;
